A difficulty button can contradict what happens when it is tapped. If the player's level is too low and the level has also not been reached, the button names the required player level, but the tap tip says the previous level is unfinished. The tip should give the same reason as the button, with the player level first.

The button's look can also be left over from an earlier state. An item hidden during a chapter update comes back with old contents, and the player-level text keeps whatever label tint was set before. Both should reflect the current state.

The item answers the question "may this level be entered, and if not, why" in two separate places. The refresh decides what the button says, and the click handler decides what the tap does. Each has its own conditions, and they do not agree on order. The existing comments even record this: the label lets a too-low player level take precedence, while the click checks for a missing stage record first. When both obstacles apply, the player reads one reason and is told another.

Take a player at level 12, a level whose levelOpenLevel is 20, and no stage record for it. Today the refresh finds 12 < 20 and writes the LevelLock text with 20 in it. The click finds no record, so it opens the tip with InstanceNotLastLevel and never reaches its own level comparison. With a single shared decision, the label still shows LevelLock with 20, and the tap opens the LevelAccess tip, also with 20.

One of the two orders has to win, and I keep the button's. It is what the player sees before doing anything, so changing the tip is the smaller surprise, and no button text has to change because of the ordering. It also means the click handler is the only place where a lock reason differs from today, and only when both obstacles are present. With a record missing but a sufficient level, the tip remains InstanceNotLastLevel. With a record present and a low level, it remains LevelAccess. With neither obstacle, InstanceLevelPanel opens as before.

I could simply swap the two branches in the click handler. That would fix today's mismatch but leave two copies of the rule that have to be kept in step by hand, which they are not today. I prefer one private method that takes the stage record and returns a reason: player level, not reached, or none. A boolean is not enough, because both callers need to know which obstacle to report, not merely that one exists. The method stays private along with its result type, so nothing outside the class has to know about it.

The refresh depends on a guarantee I have to preserve: the unlocked path uses the stage record without checking it, which is safe only if unlocked implies that the record exists. The new method returns none only after both the level test and the record test have passed, so the guarantee holds. I fetch the record once, hand it to the method, and put the comment about it being non-null right there, since that is the one thing a later reader could break by removing the record test carelessly.

The second way the button drifts from the truth is staleness. The item subscribes to the chapter update in OnEnable and unsubscribes in OnDisable, so an update broadcast while it is hidden never arrives. Nothing in OnEnable makes up for that, so it reappears with whatever the last refresh wrote. Suppose the record for a level is created while the item is hidden: the button comes back grey and claims the level is not reached, yet the click handler reads stage data afresh and opens the panel. Refreshing on enable closes that gap.

I considered staying subscribed while hidden instead, but that would give up the pairing of registration and removal, and it would do work for items nobody is looking at. Catching up once on being shown is cheaper and keeps the subscription as it is. The catch is that Unity probably calls OnEnable on a new item before anyone has supplied its level, and the refresh reads that metadata straight away. So the catch-up runs only when metadata has already been stored. An item enabled for the first time behaves as it does now and waits for SetData.

The third leftover is the tint on EnergyLabel. The player-level branch of the refresh assigns only the text, which is passed through Tools.ChangeColor, and never touches the label's own colour. If an earlier refresh of the same item greyed the label for a level not yet reached, that grey stays underneath, and depending on how the label combines the two it can dull the lock text. I set the label to white in that branch, so the text's own colour is what shows, whatever came before.

Callers are unaffected in how they use the class. UIInstanceDetail passes the metadata and an index to SetData, and the two map panels hold lists of these items; none of those signatures move. If a caller fills an item while it is inactive and then activates it, the refresh now runs twice in a row. It only reads data and assigns widgets, so the second run gives the same result at a small cost.

Tests should pin the four combinations of level and record, asserting that label and tip name the same obstacle and that the panel opens only when there is none. One case should hide an item, change its stage data, show it again and expect the new state; another should enable an item with no level set and expect no exception. A last one should go from not reached to level too low on the same item and expect a white label. One limit remains: a player-level rise while the item stays on screen probably still waits for the next chapter update before the button changes.

@@ -2,8 +2,9 @@
  * Shows one difficulty button of an instance chapter: its name, grey or normal art depending on
  * whether the level can be entered, and either a lock reason or the remaining challenge count.
  * SetData stores the level and its index, then refreshes. The refresh also runs again whenever the
- * stage-data chapter update is broadcast while the object is enabled. A click opens either a tip
- * or the level panel.
+ * stage-data chapter update is broadcast while the object is enabled, and once when an item that
+ * already has its level is enabled again. A click opens either a tip, giving the same lock reason
+ * as the button, or the level panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private int mIndex;
 
 	/// <summary>
+	/// Why the level cannot be entered. Both the button and the click tip are chosen from this.
+	/// </summary>
+	private enum LockReason {
+		None,
+		PlayerLevel,
+		NotReached
+	}
+
+	/// <summary>
 	/// Localization keys are chosen by the index passed to SetData, so that index must lie in 0 to
 	/// 3.
 	/// </summary>
@@ -30,23 +40,39 @@
 	}
 	public void OnClickLevel(){
 		StageData stageData = Singleton<DataManager>.Instance.getData<StageData>();
-		// A level counts as reached when stage data holds a record for it. This is checked before
-		// the player-level gate, so a missing record shows the not-reached tip even when the
-		// player's level is also too low.
-		bool bIsUnLock = stageData.getLevelDataWithoutSplit (mlevelMetadata.levelID) != null;		
-		if (!bIsUnLock) {
+		// The tip uses the same reason as the label, so a click never contradicts the button.
+		LockReason reason = GetLockReason (stageData.getLevelDataWithoutSplit (mlevelMetadata.levelID));
+		if (reason == LockReason.NotReached) {
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{Localization.Get("InstanceNotLastLevel")});
 		}
-		else if (PlayerDetailData.getCurrent ().level < mlevelMetadata.levelOpenLevel) {
+		else if (reason == LockReason.PlayerLevel) {
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{string.Format(Localization.Get("LevelAccess"),mlevelMetadata.levelOpenLevel)});
 		} else {
 			UIWindowManager.Instance.OpenWindow(WindowID.InstanceLevelPanel,new object[]{mlevelMetadata});
 		}
 	}
 
+	/// <summary>
+	/// A level counts as reached when stage data holds a record for it. A too-low player level
+	/// takes precedence over a missing record. None is returned only when the record exists.
+	/// </summary>
+	private LockReason GetLockReason(StageLevelData levelData){
+		if (PlayerDetailData.getCurrent ().level < mlevelMetadata.levelOpenLevel) {
+			return LockReason.PlayerLevel;
+		}
+		if (levelData == null) {
+			return LockReason.NotReached;
+		}
+		return LockReason.None;
+	}
+
 	void OnEnable(){
 		// Registration is paired with removal in OnDisable, so a disabled item does not refresh.
 		NotifyManager.AddEventHandler (StageDataEvent.StageDataEventUpdateAllChapter.ToString(), RefresItem);
+		// Catch up on updates missed while disabled. Before the first SetData there is no level yet.
+		if (mlevelMetadata != null) {
+			RefresItem ();
+		}
 	}
 	void OnDisable(){
 		NotifyManager.RemoveEventHandler (StageDataEvent.StageDataEventUpdateAllChapter.ToString(), RefresItem);
@@ -60,17 +86,18 @@
 
 		// Unlocked requires both a stage record and a high enough player level. This also
 		// guarantees that levelData is non-null in the unlocked branch below.
-		bool bIsUnLock = stageData.getLevelDataWithoutSplit (mlevelMetadata.levelID) != null && PlayerDetailData.getCurrent ().level >= mlevelMetadata.levelOpenLevel;		
 		StageLevelData levelData =stageData.getLevelDataWithoutSplit (mlevelMetadata.levelID);
+		LockReason reason = GetLockReason (levelData);
 		BattleFightMetadata fightMetadata = BattleFightDataStore.getFightMetadataWithId (mlevelMetadata.chapterID[0]);
-		if (!bIsUnLock) {
+		if (reason != LockReason.None) {
 			//置灰
 			icon.spriteName =  mlevelMetadata.levelPicture+"_an";
 			textLabel.color =UsefulMath.color256(153, 153, 153, 255);
 			BGSprite.mainTexture = Resources.Load("Texture/Others/chuansongzhen_frame_nanduxuanze_an") as Texture2D;
-			// In the label, a too-low player level takes precedence, whereas OnClickLevel reports
-			// a missing record first.
-			if (PlayerDetailData.getCurrent ().level < mlevelMetadata.levelOpenLevel) {
+			if (reason == LockReason.PlayerLevel) {
+				// The text brings its own colour, so clear the grey that an earlier not-reached
+				// refresh may have left on the label.
+				EnergyLabel.color =Color.white;
 				EnergyLabel.text = Tools.ChangeColor(string.Format(Localization.Get("LevelLock"),mlevelMetadata.levelOpenLevel),  TextColor.DifficultColor);
 			}
 			else{
